The register chooser's tree arranges LPUs under their groups, but the narrowing test stores LPUs that belong to no group and picks one directly under the root. Nothing there checks what a group node lists, or that an LPU nested in a group can be picked. Cover choosing a whole group, which should list the registers of all its LPUs and of no others. Also cover registers picked one after another under different nodes: both should stay chosen and be stored for the expertise. Users work through the tree this way, so a break there should fail a test. Existing checks must stay.

The file's opening comment promises to test how the tree of LPU groups narrows the registers. The test that does the narrowing stores two LPUs, 101 and 102, gives neither a group, and selects "Поликлиника 2" among the direct children of tree.Nodes[0]. It proves that an LPU node filters the grid, but in a tree where no group takes part.

That matters because a group node and an LPU node ask for different filters. An LPU node needs registers whose Lpu is that one entity; a group node needs registers whose Lpu belongs to the group. The form probably decides between them by what the node carries, so a mistake in the group branch could leave the present narrowing test green.

Take a store with "Городские" holding 101 and 102, "Районные" holding 201, and one register of status 5 for each LPU. The right answer for "Городские" is two registers, and for "Районные" one. The data of the present narrowing test cannot put that question: its LPUs are ungrouped, and its only answer is the single register of 102.

The second gap is picking across nodes. Choosing a node and pressing refreshButton replaces what the grid lists, while the registers already picked sit in reestrListView. A user who collects registers from two groups relies on that list surviving the refresh. I want a test that picks under one node, moves to another, picks again and saves.

So I add two tests. The first opens the form on the three registers above, expects three rows, chooses "Городские" and expects exactly the two registers of that group, then chooses "Районные" and expects its single register. Checking the count as well as both keys matters: with keys alone, a group node that filters nothing would pass.

The move from one group to the other is deliberate. If narrowing worked on the rows already in the grid instead of on the whole set, "Городские" would still give two rows, but "Районные" after it would give none. Only the second choice exposes that, and it costs two lines.

The second test picks the register of 101 through the group node, then the register of 201 by going down to the LPU inside "Районные". This also covers an LPU below a group, which is a level deeper than the narrowing test goes. Each node leaves one row in the grid, so grid.Rows.Single() is the row to select, and I need not assume how the grid treats several selected rows.

Both registers there have status 5 and month 1, so Schet gives both the number С-5-1. I keep that on purpose. Registers of different LPUs can share a number, and the chosen list must tell them apart by entity. I could vary the month, but a later month may lie in the future when the tests run in January, and whether the form lists such a register is something I would rather not rest on.

After saving, I set DataStore.Current to null before reading the links, so the check goes to the store and not to entities the form held. I expect two IDES.MEDICAL_EXPERTISE_SCHET rows, and for each register one that refers both to it and to the expertise. The count rules out stray links, and the pairing rules out a link to the wrong side.

Setting this up by hand would be long. The present tests spell out the creation of an LPU four times: Create, Code, Name and Write, with an LpuGroup assignment in one of them. The new tests need five more LPUs and four groups. Helpers in the manner of Schet make sense, so I add LpuGroup and Lpu and let the existing setups use them too, since otherwise the same steps would be written in two ways.

The group parameter of Lpu is optional and is assigned only when given. Lpu("101", "Поликлиника 1") therefore does what the present four lines do: it sets Code to 101 and Name to "Поликлиника 1", writes the record, and never touches LpuGroup. Assigning null instead might be harmless, but it would be a different setup for the tests that want an ungrouped LPU. With a group, the steps and their order match the first test's present lines.

For the tree I add ListRegistersOf, which takes the captions below the root, walks down to the node, selects it and clicks refreshButton. Passing a TreeNode would be simpler, but I cannot rule out that a refresh rebuilds the tree, which would leave a node held from before detached. Walking by caption on each call avoids the question. Single at every level keeps the strictness of the present lookup, so a missing or doubled caption still fails.

In the narrowing test, ListRegistersOf(form, "Поликлиника 2") resolves to the same child of tree.Nodes[0] as now and clicks the same button, and the assertion that the only row has other.Key stays. The local tree variable loses its purpose there and goes. The two-row check before any choice is untouched.

The opening comment has to follow. It calls the test that goes through the main menu the third one, which stops being true once two more tests stand before it, so I call it the last. It also gains a mention of the new helpers. What remains to be confirmed is the form itself: the new expectations follow from the purpose the comment states, and if a group node turns out to list something else, that is a fault for the form to mend and not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the register chooser of a medical expertise: which registers it lists, how its tree of LPU
  * groups narrows them, and that the chosen ones are saved as link rows of the expertise. The Schet
- * helper stores registers with a given status and period, and Open binds the form to an expertise
- * and shows it. Each test then finds controls by name and drives them through their commands. The
- * third test goes through the main menu and hooks the client's static Choosing event, answering
+ * helper stores registers with a given status and period, Lpu and LpuGroup store what they belong
+ * to, and Open binds the form to an expertise and shows it. Each test then finds controls by name
+ * and drives them through their commands; ListRegistersOf does so for a node of the tree. The
+ * last test goes through the main menu and hooks the client's static Choosing event, answering
  * the chooser in code the way a user would.
  */
 using System;
@@ -35,6 +36,42 @@
             return schet;
         }
 
+        private static EntityData LpuGroup(string name)
+        {
+            EntityData group = EntityData.Create("IDES.LPU_GROUP", true);
+            group.Record.Set("Name", name);
+            DataStore.Current.Write(group.Record);
+            return group;
+        }
+
+        /// <summary>
+        /// Stores an LPU; without a group its node stands directly under the root of the tree.
+        /// </summary>
+        private static EntityData Lpu(string code, string name, EntityData group = null)
+        {
+            EntityData lpu = EntityData.Create("IDES.LPU", true);
+            lpu.Record.Set("Code", code);
+            lpu.Record.Set("Name", name);
+            if (group != null)
+                lpu.Record.GetValue("LpuGroup").Value = group;
+            DataStore.Current.Write(lpu.Record);
+            return lpu;
+        }
+
+        /// <summary>
+        /// Chooses the node with the given captions below the root and refreshes the grid. The node
+        /// is looked up anew on each call, so a tree rebuilt by the refresh does no harm.
+        /// </summary>
+        private static void ListRegistersOf(LpuItems.ReestrSelectForm form, params string[] path)
+        {
+            TreeView tree = (TreeView)form.Controls.Find("accountTree", true).Single();
+            TreeNode node = tree.Nodes[0];
+            foreach (string caption in path)
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == caption);
+            tree.SelectedNode = node;
+            ((Button)form.Controls.Find("refreshButton", true).Single()).PerformClick();
+        }
+
         private static LpuItems.ReestrSelectForm Open(EntityData expertise)
         {
             // The expertise is set before Show, so the form has its entity when it loads, and the
@@ -48,14 +85,7 @@
         public void TheRegistersOfThePeriodAreChosenForTheExpertise()
         {
             TestClient.StartModules();
-            EntityData group = EntityData.Create("IDES.LPU_GROUP", true);
-            group.Record.Set("Name", "Городские");
-            DataStore.Current.Write(group.Record);
-            EntityData lpu = EntityData.Create("IDES.LPU", true);
-            lpu.Record.Set("Code", "101");
-            lpu.Record.Set("Name", "Поликлиника 1");
-            lpu.Record.GetValue("LpuGroup").Value = group;
-            DataStore.Current.Write(lpu.Record);
+            EntityData lpu = Lpu("101", "Поликлиника 1", LpuGroup("Городские"));
             EntityData schet = Schet(lpu, 5, DateTime.Today.Year, 1);
             // Of the three registers only the first should be listed: this one differs by status,
             // and the next one lies in the previous year.
@@ -99,14 +129,8 @@
         public void ChoosingAnLpuOfTheTreeListsOnlyItsRegisters()
         {
             TestClient.StartModules();
-            EntityData first = EntityData.Create("IDES.LPU", true);
-            first.Record.Set("Code", "101");
-            first.Record.Set("Name", "Поликлиника 1");
-            DataStore.Current.Write(first.Record);
-            EntityData second = EntityData.Create("IDES.LPU", true);
-            second.Record.Set("Code", "102");
-            second.Record.Set("Name", "Поликлиника 2");
-            DataStore.Current.Write(second.Record);
+            EntityData first = Lpu("101", "Поликлиника 1");
+            EntityData second = Lpu("102", "Поликлиника 2");
             Schet(first, 5, DateTime.Today.Year, 1);
             EntityData other = Schet(second, 5, DateTime.Today.Year, 1);
 
@@ -114,11 +138,61 @@
             DictionaryTable grid = (DictionaryTable)form.Controls.Find("reestrGrid", true).Single();
             // Before any node is chosen, the grid lists the registers of both LPUs.
             Assert.Equal(2, grid.Rows.Count);
-            TreeView tree = (TreeView)form.Controls.Find("accountTree", true).Single();
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Поликлиника 2");
-            ((Button)form.Controls.Find("refreshButton", true).Single()).PerformClick();
+            ListRegistersOf(form, "Поликлиника 2");
             Assert.Equal(other.Key, grid.Rows.Single().Key);
             form.Close();
+        }
+
+        [Fact]
+        public void ChoosingAGroupOfTheTreeListsTheRegistersOfAllItsLpus()
+        {
+            TestClient.StartModules();
+            EntityData city = LpuGroup("Городские");
+            EntityData first = Schet(Lpu("101", "Поликлиника 1", city), 5, DateTime.Today.Year, 1);
+            EntityData second = Schet(Lpu("102", "Поликлиника 2", city), 5, DateTime.Today.Year, 1);
+            EntityData rural = Schet(Lpu("201", "Районная больница", LpuGroup("Районные")), 5, DateTime.Today.Year, 1);
+
+            LpuItems.ReestrSelectForm form = Open(EntityData.Create("IDES.MEDICAL_EXPERTISE", true));
+            DictionaryTable grid = (DictionaryTable)form.Controls.Find("reestrGrid", true).Single();
+            Assert.Equal(3, grid.Rows.Count);
+            ListRegistersOf(form, "Городские");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Contains(grid.Rows, r => r.Key.Equals(first.Key));
+            Assert.Contains(grid.Rows, r => r.Key.Equals(second.Key));
+            // The next group narrows all the registers, not the rows left by the previous one.
+            ListRegistersOf(form, "Районные");
+            Assert.Equal(rural.Key, grid.Rows.Single().Key);
+            form.Close();
+        }
+
+        [Fact]
+        public void RegistersPickedUnderDifferentNodesAreSavedTogether()
+        {
+            TestClient.StartModules();
+            // Both registers have the number С-5-1, so only their keys tell them apart.
+            EntityData first = Schet(Lpu("101", "Поликлиника 1", LpuGroup("Городские")), 5, DateTime.Today.Year, 1);
+            EntityData second = Schet(Lpu("201", "Районная больница", LpuGroup("Районные")), 5, DateTime.Today.Year, 1);
+            EntityData expertise = EntityData.Create("IDES.MEDICAL_EXPERTISE", true);
+
+            LpuItems.ReestrSelectForm form = Open(expertise);
+            DictionaryTable grid = (DictionaryTable)form.Controls.Find("reestrGrid", true).Single();
+            ListRegistersOf(form, "Городские");
+            grid.SelectRow(grid.Rows.Single());
+            grid.RunCommand("SelectReestrs");
+            ListRegistersOf(form, "Районные", "Районная больница");
+            grid.SelectRow(grid.Rows.Single());
+            grid.RunCommand("SelectReestrs");
+            // The refresh between the two picks keeps the register picked first.
+            DbcListView2 chosen = (DbcListView2)form.Controls.Find("reestrListView", true).Single();
+            Assert.Equal(2, chosen.Items.Count);
+            Assert.True(form.SaveEntity(true), form.LastError);
+            form.Close();
+
+            DataStore.Current = null;
+            var links = DataStore.Current.Select(Definitions.EntityDefinition.Get("IDES.MEDICAL_EXPERTISE_SCHET"), r => true).ToList();
+            Assert.Equal(2, links.Count);
+            foreach (EntityData schet in new[] { first, second })
+                Assert.Contains(links, r => EntityGraph.Reference(r, "MedicalExpertise").Key.Equals(expertise.Key) && EntityGraph.Reference(r, "Schet").Key.Equals(schet.Key));
         }
 
         [Fact]
@@ -131,10 +205,7 @@
             // The folder is saved before the menus are built; its entry is then found below by its
             // caption.
             folder.Save();
-            EntityData lpu = EntityData.Create("IDES.LPU", true);
-            lpu.Record.Set("Code", "101");
-            lpu.Record.Set("Name", "Поликлиника 1");
-            DataStore.Current.Write(lpu.Record);
+            EntityData lpu = Lpu("101", "Поликлиника 1");
             EntityData schet = Schet(lpu, 5, DateTime.Today.Year, 1);
             EntityData parent = EntityData.Create("IDES.MEDICAL_EXPERTISE", true);
             // A stored expertise for the card's link box, since the card is saved with it as that
